The block loader in KeyValueReader repeats itself. The "bytes remain and the next 16-bit tag equals N" check is written out twice. The three parallel lists are built in two separate places. A return buried inside the entry branch is what keeps the fallback from overwriting them. Only a comment explains that control flow. The loader should say each of these things once, with identical results for every input.

Load reads an optional string block and then an optional entry block. Each block starts with a 16-bit tag. Both guards spell out the same expression, `content.BaseStream.Position < content.BaseStream.Length && content.ReadInt16() == N`, with only the number changed. After that, keys, valueStrings and valueInts are created together twice: once sized to entryCount inside the entry branch, and once empty at the bottom of the method. The bottom allocation is only correct because the entry branch ends in a `return`. A comment has to explain this, which shows the flow is harder to follow than it should be.

I want one small static helper that tests whether bytes remain and, if so, reads and compares the tag. Because it uses the same short-circuit, nothing is read at end of stream, and two bytes are consumed otherwise, exactly as now. A second helper builds the three lists with a given capacity so their allocation lives in one place. I then turn the entry branch around: when the tag is absent, Load sets up empty lists and returns at once, and the entry reading follows unindented. That drops the trailing fallback and its explanatory comment. I considered creating empty lists at the start of Load and filling them later. I rejected it because it changes what the fields hold when InvalidDataException is thrown. Today they are left as they were, and they should stay that way, so the count check still runs before any list is built.

Nothing a caller can see changes. The lists are never null after a successful Load. An empty list built with capacity 0 behaves the same as one built with the parameterless constructor. The tag values 2 and 1, the 2-byte skip, the 6-byte-per-entry bound and the exception all stay as they are. The comment at the top of Load, saying each tag check consumes 2 bytes, stays true because the helper reads exactly one Int16 when bytes remain. A test should cover four cases: a stream with only a string block, a stream whose second tag is neither 1 nor 2, a valid entry block, and an entry count that is too large. It should check that the first two give empty lists and the last throws.

Take a stream with only a string block. Tag 2 is read and the block is loaded. The position then equals the length, so the second guard is false without reading anything. Today the code falls through to the bottom and builds empty lists. With the new lines, the negated guard builds empty lists and returns.

Now take a second tag of 3. Both versions consume those two bytes and end with three empty lists. With tag 1, a count of 2 and 12 remaining bytes, both versions produce two keys, two ints and two nulls.

@@ -26,6 +26,19 @@
         {
             common = new CatalogIndex(encoding);
         }
+
+        // Reads the next 2-byte block tag only when bytes remain, and reports whether it matches.
+        private static bool NextTagIs(BinaryReader content, short tag)
+        {
+            return content.BaseStream.Position < content.BaseStream.Length && content.ReadInt16() == tag;
+        }
+
+        private void ResetLists(int capacity)
+        {
+            keys = new List<string>(capacity);
+            valueStrings = new List<string>(capacity);
+            valueInts = new List<int>(capacity);
+        }
         
         public override List<string> Keys
         {
@@ -46,38 +59,33 @@
         {
             // The string block must come before the entry block, since keys are resolved while
             // entries are read; each tag check consumes 2 bytes.
-            if (content.BaseStream.Position < content.BaseStream.Length && content.ReadInt16() == 2)
+            if (NextTagIs(content, 2))
             {
                 int rowSize = content.ReadUInt16();
                 int length = content.ReadInt32();
                 common.ReadBlock(content, length, rowSize);
             }
 
-            if (content.BaseStream.Position < content.BaseStream.Length && content.ReadInt16() == 1)
+            if (!NextTagIs(content, 1))
             {
-                content.BaseStream.Seek(2, SeekOrigin.Current);
-                entryCount = content.ReadInt32();
-                // Each entry is 6 bytes (a 16-bit value and a 32-bit string index), so a count
-                // beyond the remaining bytes is rejected.
-                if (entryCount < 0 || entryCount > (content.BaseStream.Length - content.BaseStream.Position) / 6)
-                    throw new InvalidDataException();
-                keys = new List<string>(entryCount);
-                valueStrings = new List<string>(entryCount);
-                valueInts = new List<int>(entryCount);
-                for (int i = 0; i < entryCount; i++)
-                {
-                    valueInts.Add((int)content.ReadUInt16());
-                    keys.Add(common.GetString(content.ReadInt32()));
-                    valueStrings.Add(null);
-                }
-                // Returning here skips the fallback below, which leaves empty lists when the entry
-                // block is absent, so callers never get null.
+                // Without an entry block the lists are left empty, so callers never get null.
+                ResetLists(0);
                 return;
             }
 
-            keys = new List<string>();
-            valueStrings = new List<string>();
-            valueInts = new List<int>();
+            content.BaseStream.Seek(2, SeekOrigin.Current);
+            entryCount = content.ReadInt32();
+            // Each entry is 6 bytes (a 16-bit value and a 32-bit string index), so a count
+            // beyond the remaining bytes is rejected.
+            if (entryCount < 0 || entryCount > (content.BaseStream.Length - content.BaseStream.Position) / 6)
+                throw new InvalidDataException();
+            ResetLists(entryCount);
+            for (int i = 0; i < entryCount; i++)
+            {
+                valueInts.Add((int)content.ReadUInt16());
+                keys.Add(common.GetString(content.ReadInt32()));
+                valueStrings.Add(null);
+            }
         }
     }
 }
